When a viewer saves a card as a PNG, the save dialog opens with an empty name box, so they have to invent a name each time, and saved cards are hard to tell apart later. The dialog should open with a ready name made from the two users' names and the card's date text. That name must be valid for a file, and the viewer can still change it.

The save dialog is created with only a `Filter`, so its name box starts blank. Every viewer has to type something before the save can go through, although the window already holds what identifies the card: the two names and the date text, all on the `BurstCardModel` that serves as the `DataContext`. The code that builds these models elsewhere in the program fills in both names, and the card image displays the date text, so a name made from those three values matches what the viewer sees.

The dialog takes a starting name through its `FileName` property, so that is where the suggestion belongs. The alternative is to skip the dialog and write to a fixed folder under a generated name, but that takes away the choice of location and the chance to cancel. I read the values from the `DataContext` at click time instead of keeping another copy of the model in a field, because the bindings use that same object and the name then follows whatever the card currently shows.

The values cannot be used raw. User names are free text, and the date text probably contains slashes or colons, which Windows does not allow in a file name; a slash could even be taken as a folder separator. I split each value on `Path.GetInvalidFileNameChars()` and rejoin it with a hyphen, which keeps the rest of the text readable. I also write the `.png` ending out explicitly. The dialog adds the filter's extension only to a name that seems to have none, so a user name containing a dot could otherwise produce a file with no image extension.

Take a left name of "Lin", a right name of "A/B" and a date text of "2021/05/20 13:14". At present the box is empty; afterwards it reads "Lin_A-B_2021-05-20 13-14.png". If the left name is "J.R" and the other two values are null, the suggestion is "J.R.png", with no stray underscores, because blank values are skipped. If all three are blank, or the `DataContext` is not a `BurstCardModel`, the suggestion is an empty string and the box starts blank as it does now.

Only the starting text of the dialog changes. The filter stays the same, and the viewer can overwrite the suggestion or cancel as before. No caller has to pass anything new. A test should pin down the order of the parts, the replacement of forbidden characters, the skipping of null and whitespace-only values, the explicit extension on a name with a dot, and the empty result when nothing usable is present. The helper is private, so such a test would have to go through the dialog or a small seam. By hand, it is enough to open a card whose date text has a colon and check that the suggested name is accepted as it stands.

@@ -61,6 +61,8 @@
             var dialog = new System.Windows.Forms.SaveFileDialog()
             {
                 Filter = "PNG图片|*.png",
+                // Only a starting value; the user can still type any other name.
+                FileName = GetSuggestedFileName(),
             };
             // On cancel the image is neither captured nor saved and no toast appears, but the
             // event below is still reported.
@@ -88,6 +90,38 @@
             DongChaEventReporterService.ReportFenverelEvent("cl_usr_savebuttonAction_K", dict, true);
         }
 
+        /// <summary>
+        /// Builds the name the save dialog starts with from both user names and the date text of
+        /// the shown card. Empty when the card has none of them.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            var model = this.DataContext as BurstCardModel;
+            if (model == null)
+            {
+                return string.Empty;
+            }
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var parts = new List<string>();
+            foreach (var text in new[] { model.LeftUserName, model.RightUserName, model.DateTimeText })
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                // Names are free text and the date text may hold slashes or colons, so every
+                // character a file name cannot contain becomes a hyphen.
+                parts.Add(string.Join("-", text.Split(invalidChars)).Trim());
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The extension is written out because a dot in a user name would otherwise pass for
+            // one and keep the dialog from adding .png.
+            return string.Join("_", parts) + ".png";
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
